The receiving tests do not treat POP3 and IMAP alike. Attachment names with plain leading letters and subjects with text around the encoded words are checked over POP3 only, so a decoding fault in the IMAP back-end could go unnoticed. Only one attachment is ever saved, and no case has mails on both sides of a cut-off date at once. Run these name and subject cases over both protocols, with the protocol in each test's name. Check that every listed attachment saves correctly, and that a cut-off between two mails lists only the later one.

The mail tests already have one good pattern for receiving: a private method, ListsAndReceives, holds the checks, and two small facts call it, one for POP3 and one for IMAP. The two decoding cases that follow do not use that pattern. Both connect with EnumMailType.POP3 and servers.PopPort written directly in the body, so what they say about names and subjects is proven for one back-end only.

That matters because the two protocols probably reach the mail data by different routes. A POP3 client fetches the message and reads its headers, while an IMAP client can ask the server for an envelope and a body structure and decode names from there. A name that begins with plain letters or a subject folded over two encoded words could therefore come out right on one side and wrong on the other.

The saving check has a similar hole. ListsAndReceives compares both attachment names in the list, but then calls Recvfile only for 録音.dss, which is the base64 part. メモ.txt is listed and never fetched. If a back-end matched the requested name in only one of its two encoded forms, or handled a text part differently from a binary one, the present checks would still pass.

The cut-off is also only tried with a single mail in the mailbox. With one mail, the outcome is either everything or nothing, and a back-end that decides for the whole mailbox at once would satisfy that. The useful situation is a mailbox with an old mail and a new one and a date in between, because that is what a regular receiving run meets.

I keep to the pattern the tests already have rather than turning the facts into theories with inline data. A private body plus a Pop and an Imap fact is how the listing test reads today, the failing protocol is then in the test's name, and nobody has to learn a second style. The cost is a few short methods, which I accept.

To make that cheap I want a single way to open a receiving session. ConnectToReceive takes only the mail type, picks servers.ImapPort for IMAP and servers.PopPort otherwise, and uses the password the receiving tests already use. ListsAndReceives then no longer needs its port parameter, and its two callers pass just the type. A caller can no longer pair a protocol with the wrong port.

The helper also asserts that the connection succeeded. The present decoding cases take the out result from Connect and go straight on to Recvlist without looking at it, so a failed login would appear as a confusing list result a few lines later. Connect itself stays as it is, since it deliberately returns the facade even on failure for tests that want to inspect the error.

For saving I add SavesAttachment, which asks for an attachment by its listed name, expects SUCCESS and compares the file's text. It writes to a path under local that carries the attachment's own name. Two saves in one test then go to two files, and the checks do not come to depend on whether Recvfile overwrites an existing file, which these tests have never stated.

Taking the listing test as an example, today it saves 録音.dss as saved.dss, reads back audio and stops. Afterwards it saves 録音.dss and reads audio, then saves メモ.txt and reads note, and it does so for both protocols. The expected text note has no line break at its end, because in a multipart mail the break before a boundary belongs to the boundary.

The name case gains the same step. Today it ends once the list equals memo 録音.dss and noteメモ.txt over POP3. With the new checks the same two names are expected over IMAP as well, and each is then handed back to Recvfile, giving audio and note. That pins the property a user depends on: a name taken from the list can be used to fetch the file.

For the cut-off I deliver the usual mail and a copy whose date reads Thu, 10 Dec 2026 instead of Mon, 7 Dec 2026 and whose subject begins with later. Asking with 9 December must give exactly one entry, with the subject later テスト. A back-end that ignores the date gives two entries, and one that gives up at the first old mail gives none, so both mistakes fail the check.

The choice of 9 December is deliberate. The cut-off is a plain DateTime without an offset, so its meaning can shift with the machine's time zone. Midnight on the 9th falls between the two mails wherever the tests run, whereas a moment on the day of either mail could turn the result around. I leave the exact boundary alone, as nothing here says whether a mail at precisely the cut-off belongs to the list.

Some things still have to be checked when the cases first run. DateTime.MinValue as the cut-off now goes through the IMAP back-end in the name and subject cases, and a date that early is an easy place for a conversion to fail. The local IMAP server also has to describe a folded subject properly. If either goes wrong, the fault should be mended where it lies and not worked around by softening these checks.

No existing expectation is relaxed: the decoded names, the four subjects and their sorting by last character remain as they are and simply apply twice. The two decoding facts do change their names, gaining a Pop prefix beside their new Imap partners, so anyone selecting them by full name has to follow. The summary of ListsAndReceives also needs a new wording, since it speaks of one attachment being saved.

@@ -74,6 +74,28 @@
             return mail;
         }
 
+        /// <summary>
+        /// Connects to the local server of the given receiving back-end, which must succeed.
+        /// </summary>
+        SOLLATRAMail ConnectToReceive(EnumMailType type)
+        {
+            int port = type == EnumMailType.IMAP ? servers.ImapPort : servers.PopPort;
+            EnumSOLLATRAMailResult result;
+            SOLLATRAMail mail = Connect(type, port, "secret", out result);
+            Assert.Equal(EnumSOLLATRAMailResult.SUCCESS, result);
+            return mail;
+        }
+
+        /// <summary>
+        /// The attachment must be found by its listed name and saved with its contents decoded.
+        /// </summary>
+        void SavesAttachment(SOLLATRAMail mail, RecvMailParams received, string fileName, string content)
+        {
+            string saved = Path.Combine(local, fileName);
+            Assert.Equal(EnumSOLLATRAMailResult.SUCCESS, mail.Recvfile(received, new RecvMailFile { FileName = fileName, FilePath = saved }));
+            Assert.Equal(content, File.ReadAllText(saved));
+        }
+
         [Fact]
         public void SmtpSendsMailWithAttachment()
         {
@@ -108,15 +130,13 @@
 
         /// <summary>
         /// Shared by the POP3 and IMAP tests: one delivered mail must be listed with its decoded
-        /// subject, sender and both attachment names, one attachment must save correctly, and a
+        /// subject, sender and both attachment names, both attachments must save correctly, and a
         /// later cut-off must list nothing.
         /// </summary>
-        void ListsAndReceives(EnumMailType type, int port)
+        void ListsAndReceives(EnumMailType type)
         {
             servers.Deliver("1.eml", Received);
-            EnumSOLLATRAMailResult result;
-            SOLLATRAMail mail = Connect(type, port, "secret", out result);
-            Assert.Equal(EnumSOLLATRAMailResult.SUCCESS, result);
+            SOLLATRAMail mail = ConnectToReceive(type);
 
             var list = new RecvMailParamses();
             // This cut-off lies before the mail's Date header, so the mail is listed.
@@ -128,11 +148,9 @@
             // word, in the order they appear in the mail.
             Assert.Equal(new[] { "録音.dss", "メモ.txt" }, received.Files.Cast<string>());
 
-            string saved = Path.Combine(local, "saved.dss");
-            // Only the attachment named in RecvMailFile is saved, under FilePath; its contents
-            // must be the base64 body decoded.
-            Assert.Equal(EnumSOLLATRAMailResult.SUCCESS, mail.Recvfile(received, new RecvMailFile { FileName = "録音.dss", FilePath = saved }));
-            Assert.Equal("audio", File.ReadAllText(saved));
+            // The first attachment has a base64 body, the second a plain text one.
+            SavesAttachment(mail, received, "録音.dss", "audio");
+            SavesAttachment(mail, received, "メモ.txt", "note");
 
             // Mails up to the last receiving date are not listed again.
             list = new RecvMailParamses();
@@ -145,17 +163,60 @@
         [Fact]
         public void PopListsAndReceivesAttachment()
         {
-            ListsAndReceives(EnumMailType.POP3, servers.PopPort);
+            ListsAndReceives(EnumMailType.POP3);
         }
 
         [Fact]
         public void ImapListsAndReceivesAttachment()
         {
-            ListsAndReceives(EnumMailType.IMAP, servers.ImapPort);
-        }
-
-        [Fact]
-        public void AttachmentNamesThatBeginWithPlainLettersAreDecoded()
+            ListsAndReceives(EnumMailType.IMAP);
+        }
+
+        /// <summary>
+        /// Shared by the POP3 and IMAP tests: of two mails, one on each side of the cut-off, only
+        /// the later one must be listed.
+        /// </summary>
+        void ListsOnlyMailsAfterTheCutOff(EnumMailType type)
+        {
+            servers.Deliver("1.eml", Received);
+            servers.Deliver("2.eml", Received
+                .Replace("Mon, 7 Dec 2026", "Thu, 10 Dec 2026")
+                .Replace("Subject: ", "Subject: later "));
+            SOLLATRAMail mail = ConnectToReceive(type);
+            var list = new RecvMailParamses();
+
+            // This cut-off lies between the two Date headers in every time zone.
+            Assert.Equal(EnumSOLLATRAMailResult.SUCCESS, mail.Recvlist(ref list, new DateTime(2026, 12, 9)));
+            RecvMailParams received = Assert.Single(list.Cast<RecvMailParams>());
+            Assert.Equal("later テスト", received.subject);
+            mail.Disconnect();
+        }
+
+        [Fact]
+        public void PopListsOnlyMailsAfterTheCutOff()
+        {
+            ListsOnlyMailsAfterTheCutOff(EnumMailType.POP3);
+        }
+
+        [Fact]
+        public void ImapListsOnlyMailsAfterTheCutOff()
+        {
+            ListsOnlyMailsAfterTheCutOff(EnumMailType.IMAP);
+        }
+
+        [Fact]
+        public void PopAttachmentNamesThatBeginWithPlainLettersAreDecoded()
+        {
+            DecodesAttachmentNames(EnumMailType.POP3);
+        }
+
+        [Fact]
+        public void ImapAttachmentNamesThatBeginWithPlainLettersAreDecoded()
+        {
+            DecodesAttachmentNames(EnumMailType.IMAP);
+        }
+
+        void DecodesAttachmentNames(EnumMailType type)
         {
             // Each filename now starts with plain characters before its encoded part: a
             // percent-encoded space in the RFC 2231 value, and a Q-encoded word that begins with
@@ -163,19 +224,32 @@
             servers.Deliver("1.eml", Received
                 .Replace("filename*=utf-8''%E9%8C%B2%E9%9F%B3.dss", "filename*=utf-8''memo%20%E9%8C%B2%E9%9F%B3.dss")
                 .Replace("=?UTF-8?B?44Oh44OiLnR4dA==?=", "=?UTF-8?Q?note=E3=83=A1=E3=83=A2.txt?="));
-            EnumSOLLATRAMailResult result;
-            SOLLATRAMail mail = Connect(EnumMailType.POP3, servers.PopPort, "secret", out result);
+            SOLLATRAMail mail = ConnectToReceive(type);
             var list = new RecvMailParamses();
 
             // DateTime.MinValue as the cut-off lists every mail on the server.
             Assert.Equal(EnumSOLLATRAMailResult.SUCCESS, mail.Recvlist(ref list, DateTime.MinValue));
             RecvMailParams received = Assert.Single(list.Cast<RecvMailParams>());
             Assert.Equal(new[] { "memo 録音.dss", "noteメモ.txt" }, received.Files.Cast<string>());
-            mail.Disconnect();
-        }
-
-        [Fact]
-        public void SubjectsAreDecodedWithTheTextAroundTheEncodedWords()
+            // The decoded names are also the ones the attachments are fetched by.
+            SavesAttachment(mail, received, "memo 録音.dss", "audio");
+            SavesAttachment(mail, received, "noteメモ.txt", "note");
+            mail.Disconnect();
+        }
+
+        [Fact]
+        public void PopSubjectsAreDecodedWithTheTextAroundTheEncodedWords()
+        {
+            DecodesSubjects(EnumMailType.POP3);
+        }
+
+        [Fact]
+        public void ImapSubjectsAreDecodedWithTheTextAroundTheEncodedWords()
+        {
+            DecodesSubjects(EnumMailType.IMAP);
+        }
+
+        void DecodesSubjects(EnumMailType type)
         {
             // Four subject forms: an encoded word with text on both sides, a lower-case Q word
             // that uses underscore for space, two encoded words folded across a line break, and
@@ -185,8 +259,7 @@
             {
                 servers.Deliver(i + ".eml", Received.Replace("=?UTF-8?B?44OG44K544OI?=", subjects[i]));
             }
-            EnumSOLLATRAMailResult result;
-            SOLLATRAMail mail = Connect(EnumMailType.POP3, servers.PopPort, "secret", out result);
+            SOLLATRAMail mail = ConnectToReceive(type);
             var list = new RecvMailParamses();
 
             Assert.Equal(EnumSOLLATRAMailResult.SUCCESS, mail.Recvlist(ref list, DateTime.MinValue));
